QRYGlobalConstANS assumes that its global constant group always sits at one fixed position among its fields. That holds only while the base message contributes exactly five tags. With any other number, reading or setting GROUPGlobalConstGroup hits the wrong field or none. The property should always refer to the field registered for the group tag, with today's callers and the serialised form unaffected.

The static constructor builds the message's tag list in two steps: whatever GetBaseFieldTags returns, then FieldNumbers.GROUPGlobalConst. The group's position is therefore the number of base tags. GROUPGlobalConstGroup ignores that and uses a literal 5 in both its getter and its setter. The two agree only if the base supplies five tags. It probably does today, but nothing in this code ties the number to the registration, and a change to the base tags gives no compile error here.

Suppose the base supplies five tags. The group tag lands at position 5, and the property works both now and afterwards. Suppose it supplies six. The group tag lands at position 6, while the present getter casts the base field in slot 5 to GROUPGlobalConst, which fails if that field is set, and the setter puts the group over that base field. With four base tags the group tag is at position 4 and slot 5 lies past the last registered tag. Under the new lines the property uses 6 and 4 in those cases. This relies on StaticFields following the order of FieldTagNums, which is how the slots appear to be meant, though it is worth confirming in the base class.

There is a related gap in the registration. Both steps sit behind a single check that the list is empty. If the list already holds the base tags but not the group tag, the group tag is never registered. Looking up its position would then give -1, so I can't rely on a lookup while leaving that check alone. I give the group tag its own check: base tags go in only when the list is empty, and the group tag goes in whenever it is absent. From an empty list the result is the same tags in the same order as now.

I take the position once, inside the same lock and after registration, and keep it in a private static readonly field that both accessors use. Searching the list on every property access would also be correct, but it repeats work for an answer that is settled when the type initialises. Changing the literal to match some other base count would only move the same assumption. The setter still assigns straight into StaticFields, and the DataMember Order stays 5, because that governs the serialised member order and not the slot.

Callers need no change: the server side fills the property through an object initialiser, and the client checks it for null and then iterates over it. The opening comment and the one in the property both speak of slot 5, so they need rewording. A test should assign a group and read the same instance back, then check that the group tag occurs exactly once in FieldTagNums, directly after the base tags, and that the object at that position in StaticFields is the assigned group.

@@ -2,8 +2,9 @@
  * Defines the answer message, code 19006, that returns a repeating group of global constant
  * entries, each with the constant, an interior id, a display name, a memo and a sort serial.
  * Static constructors fill each type's shared tag list once, and the item type also records which
- * of its tags are required. The message keeps the group in slot 5 of its static fields. Each item
- * keeps its five values in slots 0 to 4, matching the tag order.
+ * of its tags are required. The message keeps the group in the slot that matches the position of
+ * its tag, which follows the base tags. Each item keeps its five values in slots 0 to 4, matching
+ * the tag order.
  */
 namespace Protocol
 {
@@ -25,19 +26,22 @@
     
     static QRYGlobalConstANS() 
     {
-       // Locking the shared list's SyncRoot and filling it only while empty guards against the
+       // Locking the shared list's SyncRoot and checking before each step guards against the
        // tags being appended twice.
        lock(((ICollection)Component<QRYGlobalConstANS>.FieldTagNums).SyncRoot)
        {
           if(Component<QRYGlobalConstANS>.FieldTagNums.Count == 0)
           {
               Component<QRYGlobalConstANS>.FieldTagNums.AddRange(GetBaseFieldTags());
-          
-              Component<QRYGlobalConstANS>.FieldTagNums.AddRange(new List<ushort>(){
-              FieldNumbers.GROUPGlobalConst                
-              });
-                
           }
+          // The group tag has its own check, so it is registered even if the base tags are
+          // already in the list.
+          if(!Component<QRYGlobalConstANS>.FieldTagNums.Contains(FieldNumbers.GROUPGlobalConst))
+          {
+              Component<QRYGlobalConstANS>.FieldTagNums.Add(FieldNumbers.GROUPGlobalConst);
+          }
+          // The position depends on how many base tags there are, so it is looked up here.
+          groupSlot = Component<QRYGlobalConstANS>.FieldTagNums.IndexOf(FieldNumbers.GROUPGlobalConst);
        }
        
     }
@@ -170,13 +174,19 @@
         }
     }
     }
+        /// <summary>
+        /// Slot of the group in StaticFields, equal to the position of its tag in FieldTagNums.
+        /// The static constructor sets it.
+        /// </summary>
+        private static readonly int groupSlot;
+
         [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]  
         public QRYGlobalConstANS.GROUPGlobalConst GROUPGlobalConstGroup
         {
-            // Slot 5 of the message's fields holds the group object, which is assigned directly
-            // rather than through SetStaticFieldValue.
-            get { return (QRYGlobalConstANS.GROUPGlobalConst)StaticFields[5]; }
-            set { StaticFields[5] = value; }
+            // The group object is assigned directly to its slot rather than through
+            // SetStaticFieldValue. Order above is the serialised order, not the slot.
+            get { return (QRYGlobalConstANS.GROUPGlobalConst)StaticFields[groupSlot]; }
+            set { StaticFields[groupSlot] = value; }
         }
   }
 }
